Using a stamina item from the bag detail panel always closes the panel, even when more of the same item are left. A player who wants to use several has to pick the item from the list again each time. Please add a per-panel setting, off by default, that leaves the panel open after a stamina item is used while some remain, with the displayed and sellable count kept current. Using the last one still closes it. With the setting on, quick uses of one item should show one popup with the combined gain, not overlapping popups.

UseBtn sets m_bBagItem and then deactivates the panel before it even knows what kind of item is being used. For an item of type "经验" that makes sense, because the hero experience window opens in its place. For type "体力" nothing replaces the panel: the item is consumed, a short popup appears, and the player is back at the bag list. Someone holding a stack has to select the entry again for every single use.

What I want is a choice for whoever sets up the panel, not a new behaviour forced on every screen. The class already takes its wiring from public fields, so a public bool beside them fits. Its default is false, and I expect panels already set up in prefabs to pick that up, so they keep closing on every use until someone ticks the box.

The decision needs three facts: the setting is on, the type is "体力", and more than one item is left. I put those in a small private method, StaysOpenAfterUse, so UseBtn reads as one choice between staying and hiding. The type lookup therefore has to come before the hiding. It only reads a property by name, so moving it ahead of SetActive(false) should be harmless, and the flag is still set first as it is now.

Every other case falls into the else branch and hides the panel. That covers "经验", which needs the panel out of the way, and any unrecognised type, which today leaves the panel hidden with the flag set, as the comment there says. That comment stays true, because an unknown type never satisfies the "体力" condition.

Once the panel stays open, its count becomes a problem. At present m_uItemSellCount and the _ItemNum label are both written in ShowBagItem from uItemNum and never adjusted by a use, which does not matter while the panel disappears. If it stays open, the label would go on claiming the old number, and the sell panel would be handed that number too, since the field comment says the count is forwarded on Sell. A player could then be offered one item more than they hold.

So the stored count and the label have to move together. I add SetItemNum, which writes both, and have ShowBagItem go through it as well instead of keeping two separate assignments. The value shown when an item is opened is the same uItemNum as before; the only difference is that there is now one way to change it.

I considered asking the bag list to reopen the item after each use. SCR_BagListItem calls ShowBagItem with its own name, count and type, so it could in principle do that. It would mean a change in another class and a dependency on when its count is refreshed, which I would have to check. Lowering the panel's own count by one is local and simple.

The order matters a little. UsePhysicalItem may well lead to a bag refresh, and that refresh may call ShowBagItem with a fresh count, possibly before the call returns. If I subtracted after the use, I could take one off a number that is already right. I therefore lower the count before the item is used, so that any refresh arriving during or after the use has the last word.

This does assume that a use succeeds. I am comfortable with that because the popup makes the same assumption: ShowItem looks the value up and announces the gain without examining any result. If a use can be refused, the count would be too low until the item is shown again, and that is worth confirming on the game side. The error is at least on the cautious side, since the panel never offers more uses than the count it was given.

The popup is the other thing that only becomes awkward with repeated uses. Each call to ShowItem creates a new PowerPromote object at Vector3.zero under the bag window, and it lives for 1.5 s. When the panel closes each time, a player rarely gets two on screen at once. With the panel open, three taps inside that time would put three popups in exactly the same place, all with the same text, so the second and third taps would look as if nothing had happened.

Merely removing the old popup would fix the overlap but not the missing feedback, because the replacement would carry identical text. So I remember the current popup object, its item and its value, and when the same item is used again while the popup is still up, the new one shows the sum. For a different item the old popup is removed and the value starts afresh, since the new popup's icon would not match a mixed total. A destroyed Unity object compares equal to null, so an expired popup needs no extra bookkeeping. All of this depends on the setting; with it off, ShowItem never removes an earlier popup, even though it is public and may be called from elsewhere.

Take a stack of 3 with a value of 60 each. Today the first Use hides the panel, leaves the stored count at 3 and shows "体力+60"; the player must select the item again. With the setting on, the first Use leaves the panel open with the count at 2 and shows "体力+60". A second tap within 1.5 s brings the count to 1 and the popup to "体力+120". The third finds a count of 1, which is not greater than 1, so the panel hides, and the popup reads "体力+180" if the previous one is still up.

The boundary is where I want to be careful. The last item does not go through SetItemNum, so the label never displays 0 with a Use button still enabled beside it. A count of 1 from the start behaves exactly as today, and so would 0 if a caller ever passed it. The flag is set on every use in both modes, so whatever reads f_BagItem still learns of each one; that reader may have assumed the panel is closed at that point, and I would check that before ticking the box on a real panel.

A test should pin the default first: with the setting off, one use of a stack of 3 hides the panel and leaves the count alone. With it on, it should check counts of 2 and 1 after two uses with the panel active, and a hidden panel after the third. It should also confirm that "经验" hides the panel whatever the count, that Sell after one use passes 2, and that a second use after the popup has expired shows 60 again and not 120. The header comment and the comments on the count and the popup need to follow, because each would otherwise describe only the old mode.

@@ -2,8 +2,10 @@
  * Detail panel for one bag item. SCR_BagListItem calls ShowBagItem, which fills the labels from
  * the item config, creates the shared icon object once, and enables Use and Sell according to the
  * item type and price. Use hides the panel and either opens the hero experience window or consumes
- * a stamina item and shows a short popup. Sell passes the stored name, count and price to the sell
- * panel. A flag set by Use stays true until BoolBag clears it.
+ * a stamina item and shows a short popup. With _bKeepOpenAfterUse set, using a stamina item leaves
+ * the panel open while more of it remain, and quick uses add up in one popup. Sell passes the
+ * stored name, count and price to the sell panel. A flag set by Use stays true until BoolBag
+ * clears it.
  */
 using UnityEngine;
 using GameLogic.Common;
@@ -23,6 +25,11 @@
     public SCR_BagItemSell _scrItemSell;
     public GameObject _goCommonBaseItemParent;
     /// <summary>
+    /// When set, using a stamina item keeps this panel open as long as more of the item remain.
+    /// Off by default: every use hides the panel.
+    /// </summary>
+    public bool _bKeepOpenAfterUse = false;
+    /// <summary>
     /// Button components cached in Awake. The Use sprite also supplies the position and size for
     /// the guide frame.
     /// </summary>
@@ -33,7 +40,15 @@
     private string m_sItemName;
     private string m_sItemIcon;
     /// <summary>
-    /// Count and price from the last ShowBagItem, forwarded to the sell panel on Sell.
+    /// The latest stamina popup, the item it was shown for and the value it displays. Used to add
+    /// up quick uses when the panel stays open.
+    /// </summary>
+    private GameObject m_goPowerPromote;
+    private string m_sPopupItemName;
+    private int m_uPopupValue;
+    /// <summary>
+    /// Count and price forwarded to the sell panel on Sell. Both come from the last ShowBagItem;
+    /// the count also drops by one for each use that leaves the panel open.
     /// </summary>
     private int m_uItemSellCount;
 
@@ -96,10 +111,19 @@
     void UseBtn(GameObject go)
     {
         m_bBagItem = true;
-        this.gameObject.SetActive(false);
         // Only the types "经验" and "体力" do anything further. Any other type leaves the panel hidden
         // with the flag set.
         string type = GameLogic.Framework.I_Unity2Dll.GetItemPropertyType(m_sItemName);
+        if (StaysOpenAfterUse(type))
+        {
+            // Lowered before the item is used, so that a bag refresh caused by the use has the
+            // last word on the count.
+            SetItemNum(m_uItemSellCount - 1);
+        }
+        else
+        {
+            this.gameObject.SetActive(false);
+        }
         switch (type)
         {
             case "经验":
@@ -137,13 +161,57 @@
         m_bBagItem = false;
     }
    
+    /// <summary>
+    /// True when the panel remains visible after one item of the given type is used. The last item
+    /// of a stack always closes the panel.
+    /// </summary>
+    /// <param name="sType"></param>
+    private bool StaysOpenAfterUse(string sType)
+    {
+        return _bKeepOpenAfterUse && sType == "体力" && m_uItemSellCount > 1;
+    }
+
+    /// <summary>
+    /// Stores the item count and shows it, so that the label and the sell panel always agree.
+    /// </summary>
+    /// <param name="uItemNum"></param>
+    private void SetItemNum(int uItemNum)
+    {
+        m_uItemSellCount = uItemNum;
+        _ItemNum.text = m_uItemSellCount.ToString();
+    }
+
+    /// <summary>
+    /// Returns the value the next stamina popup has to display. When the panel may stay open, a
+    /// popup that is still visible is removed, and its value is added if it was for the same item.
+    /// </summary>
+    /// <param name="uPhysicalValue"></param>
+    private int TakeOverPopupValue(int uPhysicalValue)
+    {
+        // An expired popup compares equal to null, so the sum starts again after it.
+        if (_bKeepOpenAfterUse && m_goPowerPromote != null)
+        {
+            if (m_sPopupItemName == m_sItemName)
+            {
+                uPhysicalValue += m_uPopupValue;
+            }
+            Destroy(m_goPowerPromote);
+        }
+        m_sPopupItemName = m_sItemName;
+        m_uPopupValue = uPhysicalValue;
+        return uPhysicalValue;
+    }
+
     public void ShowItem(string sItemName)
     {
         // The value is looked up for m_sItemName, the item last shown, and displayed as "体力+"
-        // followed by that value. The popup is removed after 1.5 s.
+        // followed by that value, or by the sum of quick uses when the panel may stay open. The
+        // popup is removed after 1.5 s.
         int uPhysicalValue = GameLogic.Framework.I_Unity2Dll.GetItemPropertyValue(m_sItemName);
+        uPhysicalValue = TakeOverPopupValue(uPhysicalValue);
 
         GameObject goPowerPromote = GameLogic.Common.CSPrefabMgr.CreateGameObject("PowerPromote");
+        m_goPowerPromote = goPowerPromote;
         goPowerPromote.transform.parent = SCR_BagWnd.f_instance.transform;
         goPowerPromote.transform.localPosition = Vector3.zero;
         goPowerPromote.transform.localScale = Vector3.one;
@@ -170,13 +238,12 @@
         CSCommonBaseItem.f_instance.InitCommonBaseItem(m_commonBaseItem, sItemName, false, true);
 
         CSBaseItemCfg itemInfo = CSBaseItemCfg.GetData(sItemName);
-        m_uItemSellCount = uItemNum;
         m_uItemSellPrice = itemInfo.f_uPrice;
         m_sItemName = sItemName;
         m_sItemIcon = CSBaseItemCfg.GetData(sItemName).f_sColorIconId;
         _ItemName.text = itemInfo.f_sDisPlayName;
         _ItemDesc.text = itemInfo.f_sItemDes;
-        _ItemNum.text = uItemNum.ToString();
+        SetItemNum(uItemNum);
         // A price of -1 marks an item that cannot be sold: the label shows 0 and Sell is disabled.
         _ItemSellPrice.text = m_uItemSellPrice == -1 ? "0" : m_uItemSellPrice.ToString();
         // Use is enabled only when the type equals the usable item type.
